A support beam beside an opening ends the cave-in risk for good. Once a check finds the opening held, it stops being watched. If the beam is later taken down or lost, the rock over that opening can never fall again, although nothing holds it. Mining a block right beside a beam also leaves no record of the opening.

An opening should stay watched for as long as rock hangs over it. A beam should hold it only while the beam stands. Players should be told when an opening loses or gains its support, and the cave-in report should show which openings are propped.

The class keeps a set of pending openings, the tiles where a cliff block was dug out from under more rock. Every check, Tick walks that set and rolls a chance for each one: ChancePerSpan times the span times RateScale. A tile leaves the set in two ways. One is a collapse through Now. The other is the second line of the loop, which drops the tile when `!RockAbove(map, at) || Held(map, at)`. So the first check that finds a beam within one tile of the opening, on its level, removes the opening for good. Mined has the same blind spot from the other side. It adds the tile only when `!Held(map, at)`, so a block mined beside a beam that is already standing never enters the set at all.

That makes a beam work as a permanent cure instead of a prop. Nothing ever puts an opening back into Pending except Mined, which runs only when a block is dug, and Restore, which runs when a save is loaded. If the beam is deconstructed, destroyed or moved, the roof over that opening is as unsupported as it was before, but the chance of it falling stays at exactly zero for the rest of the game. The class summary says a beam beside the opening "holds it", and the natural reading is that it holds it while it is there.

Take an example. An opening at (22,0,30) has two more open tiles under rock to its east, none held, so its span is 3. With RateScale at 1, the chance per check is 0.002 × 3 × 1 = 0.006. A beam is set beside it, and on the next check the opening is dropped from Pending. The beam is then removed. Under the present lines the chance stays 0 forever, and the report says "0 opening(s) pending". Under the new lines the opening stays in Pending throughout. While the beam stands, the check skips the roll. Once it is gone, the roll is back at 0.006 per check, and the log says the support by (22,0,30) is gone.

The fix I want is to let Pending mean "openings with rock over them" rather than "openings with unsupported rock over them", and to move the beam test from the removal condition to the roll. In Tick the removal condition becomes "no rock above any more, or a cliff block fills the tile again". Held then only decides whether to roll this time. Mined adds the tile whenever RockAbove holds, and picks its log message by whether a beam already props it. The existing line "the rock over {at} is unsupported: set a support beam beside it" stays for the unheld case. A propped opening gets a line saying it holds while the beam stands.

I also considered keeping held openings out of Pending and rescanning for them when a beam disappears. That would mean watching beam entities, and the class has no hook for that. Beams are only ever found by scanning GetSpawnedEntities, as Held does. It would also need a second collection of "held openings" that the save would have to carry. Keeping them in Pending means the save, which reads PendingTiles and rebuilds with Restore, carries propped openings with no change to what it stores: it is still a list of tiles. A save made today simply lacks the propped openings it already forgot, and nothing I do can recover those.

The CliffAt test in the new removal condition is needed because held openings no longer leave through the old path. Today, if a pending tile gets filled by a cliff block again, it stays pending until the roll succeeds. Then Now removes it from Pending and returns early on `CliffAt(map, at)`. A held tile never rolls under the new scheme, so without that test a refilled, propped opening would sit in Pending forever. Dropping a filled tile at once is cheaper than waiting for a roll and gives the same end state, so I apply it to unheld tiles too. Its only visible effect is that such a tile vanishes from the report a little sooner.

To tell the player when support changes, each check needs to know what the previous check saw. I keep a dictionary from tile to "was held last time". Tick compares it with the current Held result and logs only on a real transition, then records the new value. Mined seeds it when it adds a tile. Restore deliberately does not, so the first check after a load records the state quietly instead of announcing every propped opening as newly propped. To keep the two collections in step, removal goes through one small helper that drops the tile from both. Now uses that helper in place of its bare `Pending.Remove(at)`, and Forget clears the dictionary along with the rest.

Warned tiles behave as before. The loop still skips any tile in Warned before it looks at Held, and the Warned countdown still calls Now unconditionally. A forced cave-in therefore still comes down even beside a beam, which matches the fact that Force ignores beams today. When Now runs, it drops the tile from Pending and the held dictionary and clears Warned, so nothing lingers.

Span is untouched. It still counts neighbouring open tiles along X that are under rock and not held, and stops at the first held one. It is only computed for openings that are not held themselves, since the roll is skipped otherwise. Its meaning for an unpropped opening is the same as before.

The report changes in a compatible way. It still begins "cave-ins: {Pending.Count} opening(s) pending", and the count now includes propped openings. The bracketed list shows "{p} propped" for a held opening, where an unheld one still shows "{p} span {n}". When any are propped, a parenthesised count follows: "({propped} propped by beams)". The beams, collapses and rate parts are unchanged. After one unheld block is mined, the text still starts with "cave-ins: 1 opening(s) pending", which is what the tests assert.

There are edge cases to weigh. A block mined beside a beam is now pending from the start, so PendingTiles can return tiles that before would have been empty. That is the point, but anything that expects PendingTiles to list only endangered openings should be checked. The save code only stores and restores the tiles, so it is probably fine. The stated single-tile PendingTiles expectation in the tests follows a plain unsupported mine, so it still holds. Calling Held twice per opening in the report costs one more entity scan per tile, which is acceptable for a diagnostic command.

I also want the class summary to say the new rule outright, since its current wording lets a reader assume the old behaviour was deliberate. The PendingTiles property gets a short comment saying that it lists propped openings too and that the save keeps them all.

A test should pin this down. Mine an unsupported block and spawn a beam beside it. Tick once and assert the tile is still in PendingTiles and the report says "propped". Then remove the beam, tick again, and assert the tile is still pending and the report shows a span instead. With RateScale set to 0, as the test class does, no roll can fire. A second case should mine a block next to an existing beam and check that it is pending. A third should refill a pending tile with a cliff block and check that one Tick drops it.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Cave-ins: a cliff block dug out from under more rock leaves an opening that may come down. The
-/// wider the unsupported span, the likelier; a support beam beside it holds it. What comes down
-/// is a fresh cliff block, marked ore again where it lies in a seam, and it hurts whoever stands there.
+/// wider the unsupported span, the likelier; a support beam beside it holds it, but only while the
+/// beam stands: the opening is watched for as long as rock is over it, and if the beam goes it is
+/// unsupported again. What comes down is a fresh cliff block, marked ore again where it lies in a
+/// seam, and it hurts whoever stands there.
 /// </summary>
 internal static class CaveIns
 {
@@ -27,9 +29,12 @@
 
     private static readonly HashSet<Vector3I> Pending = new();
     private static readonly Dictionary<Vector3I, int> Warned = new();
+    /// <summary>Whether each pending opening was held by a beam at the last check, so a beam going away is noticed.</summary>
+    private static readonly Dictionary<Vector3I, bool> WasHeld = new();
     private static readonly Random Rng = new();
     private static int _collapses;
 
+    /// <summary>Every opening still under rock, propped by a beam or not; the save keeps them all.</summary>
     internal static IEnumerable<Vector3I> PendingTiles => Pending.ToList();
 
     internal static bool IsBeam(Dec.Dec dec) => dec?.DecName == BeamName;
@@ -67,13 +72,24 @@
         return span;
     }
 
+    /// <summary>The opening is no longer watched: it came down, was filled, or has no rock over it.</summary>
+    private static void Drop(Vector3I at)
+    {
+        Pending.Remove(at);
+        WasHeld.Remove(at);
+    }
+
     internal static void Mined(Entity block)
     {
         Map map = block?.Map;
         if (map == null || block.Dec != Cliff) return;
         Vector3I at = Tile(block);
-        if (RockAbove(map, at) && !Held(map, at) && Pending.Add(at))
-            MiningMod.Log($"[cave-in] the rock over {at} is unsupported: set a support beam beside it");
+        if (!RockAbove(map, at) || !Pending.Add(at)) return;
+        bool held = Held(map, at);
+        WasHeld[at] = held;
+        MiningMod.Log(held
+            ? $"[cave-in] the rock over {at} rests on a support beam: it holds while the beam stands"
+            : $"[cave-in] the rock over {at} is unsupported: set a support beam beside it");
     }
 
     internal static void Tick(Map map)
@@ -87,7 +103,14 @@
         foreach (Vector3I at in Pending.ToList())
         {
             if (Warned.ContainsKey(at)) continue;
-            if (!RockAbove(map, at) || Held(map, at)) { Pending.Remove(at); continue; }
+            if (!RockAbove(map, at) || CliffAt(map, at)) { Drop(at); continue; }
+            bool held = Held(map, at);
+            if (WasHeld.TryGetValue(at, out bool was) && was != held)
+                MiningMod.Log(held
+                    ? $"[cave-in] a support beam now holds the rock over {at}"
+                    : $"[cave-in] the support by {at} is gone: the rock over it is unsupported again");
+            WasHeld[at] = held;
+            if (held) continue;
             if (Rng.NextDouble() < ChancePerSpan * Span(map, at) * RateScale) Now(map, at);
         }
     }
@@ -95,7 +118,7 @@
     /// <summary>The rock above comes down at once.</summary>
     internal static void Now(Map map, Vector3I at)
     {
-        Pending.Remove(at);
+        Drop(at);
         Warned.Remove(at);
         if (map == null || Cliff == null || CliffAt(map, at)) return;
         Entity block = Cliff.MakeEntity();
@@ -137,8 +160,10 @@
     internal static string Report(Map map)
     {
         int beams = map?.GetSpawnedEntities<Entity>().Count(e => IsBeam(e.Dec)) ?? 0;
+        int propped = map == null ? 0 : Pending.Count(p => Held(map, p));
         return $"cave-ins: {Pending.Count} opening(s) pending"
-            + (map == null || Pending.Count == 0 ? "" : " [" + string.Join(" ", Pending.Select(p => $"{p} span {Span(map, p)}")) + "]")
+            + (map == null || Pending.Count == 0 ? "" : " [" + string.Join(" ", Pending.Select(p => Held(map, p) ? $"{p} propped" : $"{p} span {Span(map, p)}")) + "]")
+            + (propped > 0 ? $" ({propped} propped by beams)" : "")
             + $", {beams} beam(s), {_collapses} collapse(s) so far, rate x{RateScale:0.##}";
     }
 
@@ -148,6 +173,7 @@
     {
         Pending.Clear();
         Warned.Clear();
+        WasHeld.Clear();
         _collapses = 0;
     }
 }
